The UsePropertiesWhereAppropriate rule can only be described today. Its Validate method always throws, so the rule cannot say anything about real code, even though its description spells out which Get/Set methods ought to be properties. I want a way to ask the rule which public methods of a given type look like plain accessors. That means parameterless Get methods that return a value and one-argument Set methods that return nothing, while array-returning methods are left out as the description allows. The answer should be in a stable order. This gives the rule a usable check before full validation exists, and Validate should behave as it does now.

Right now the class is nothing more than a set of attributes on an IRule with one member. Validate throws System.Exception carrying "The method or operation is not implemented." and returns nothing. The description attribute lists the cases where a method beats a property, and the resolution attribute holds the Appointment sample. None of that knowledge can be run. The file already imports the reflection namespace under the alias Reflection and also System.Collections, but nothing uses either one. Probably the intent all along was a signature check through reflection.

I will not implement Validate itself. It has to return an IRuleValidationResult, and I cannot build one from this file without guessing at a type defined somewhere else. Any caller that runs the rule already has to catch the exception, as the comment on Validate says. Changing what Validate does would change that contract. So Validate keeps throwing the same exception with the same message.

The feature is a public static method on the rule class. It takes a Type and returns a string array of method names that look like they should be properties. Making it static means a caller needs no rule instance and no result object. It also sits alongside the IRule surface without touching it, so whatever loads rules through the interface sees no change.

The selection follows the parts of the description that a signature can actually show. It looks at public methods, both instance and static, declared on the type itself. It skips special-name methods, so the compiler-generated get_ and set_ accessors of existing properties are never reported as "should be a property". A Get candidate takes no parameters, has a return type other than void, and does not return an array, because the description says a member that returns an array should stay a method. A Set candidate takes exactly one parameter and returns void. DeclaredOnly keeps inherited members such as GetType and GetHashCode out of the list. Those come from Object and are not the author's to change, so reporting them would be noise on every type.

The prefix test needs care. A plain StartsWith("Get") would catch a method named Getaway, and StartsWith("Set") would catch Settle. So the helper requires the name to be longer than the prefix, to start with it under ordinal comparison, and to have an upper-case letter right after it. Ordinal comparison also avoids culture-dependent matching of the prefix.

The result is gathered in an ArrayList, which fits the style of the sample and needs only the System.Collections import that is already present. It is then sorted with StringComparer.Ordinal and turned into a string array with ToArray(typeof(string)). Type.GetMethods makes no promise about order, and a sorted result is something a test can compare exactly. Sorting with ArrayList.Sort() and no argument would use the default comparer, which is culture-sensitive, so I pass the ordinal comparer explicitly. A null type gets an ArgumentNullException naming "type" rather than a NullReferenceException further down.

Some judgements are out of reach from a signature: side effects, expense, conversion, order of execution, and a static member returning a mutable object that is not an array. The helper cannot see any of those, so its list is a set of candidates to review, not a set of violations. I will say so in the method's comment and in the class comment, so nobody takes the list as final.

Take the Appointment sample from the resolution text as input. GetCustomerHistory and GetDiscountScaleForUpdate return arrays and are skipped. LoadHistoryFromDB is private and the static constructor is not a method, so neither appears. The output is GetCustomerID, GetCustomerName, GetNextAvailableID, GetScheduleTime, GetWeekDay, GetWeekDayString, SetCustomerID, SetCustomerName and SetScheduleTime, in that ordinal order. GetWeekDay comes before GetWeekDayString because it is a prefix of it. That is nine names. Seven are the accessors the sample says should be properties. GetNextAvailableID and GetWeekDayString also appear, because their side effect and conversion are invisible in the signature. Today the same question gets only an exception from Validate.

A second input: a type with public int Getaway(), public void Settle() and a real property Name. Under the new lines none of them is reported. Getaway fails the upper-case check. Settle fails both the upper-case check and the one-parameter rule. get_Name and set_Name are special names. The result is an empty array, not null, which keeps callers free of a null check.

There are a few edge cases. Overloads are reported once per overload, so a type with two SetCustomerID methods, one taking long and one taking string, yields the name twice. I leave that as is, because each overload is a separate method a reviewer may want to look at. A Set method that returns a value, such as a fluent setter, is not a candidate, because it is not a plain write. A Get method with parameters looks like an indexer or a lookup and is also left out. Generic methods would pass through if their shapes fit. That is rare enough that I do not special-case it.

The header comment at the top of the file says the rule is described only through attributes and that Validate throws on every call. The second statement stays true, but the file now does more than that, so the header gets a sentence about the helper. The comment above the class explains the sample, and I extend it to say what the helper reports for that sample and why two of the listed names still belong as methods. The comment on Validate gets a pointer to the helper as the way to inspect a type without running the rule. The description, resolution, friendly name, rule name and category attributes stay exactly as they are, since they are texts other code probably reads.

A test should compile the Appointment sample, or an equivalent class, and pin down the exact nine-name sorted array. It should check that a class with only Getaway, Settle and an auto-property gives an empty array. A null argument should throw ArgumentNullException. Another case should confirm that a method returning int[] from a Get prefix is never listed. The test should also assert that Validate still throws System.Exception with the unchanged message, so the new member does not hide a change to the existing contract.

@@ -2,7 +2,8 @@
  * Declares the UsePropertiesWhereAppropriate rule in the Design category as an IRule class
  * described only through attributes. The description lists when a method is preferable to a
  * property, and the sample class Appointment shows methods on both sides of that line. Validate
- * throws on every call.
+ * throws on every call. A static helper lists the public methods of any type whose signatures
+ * look like plain Get or Set accessors, so the rule's check can be used without Validate.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +18,9 @@
     // GetDiscountScaleForUpdate stay methods because they return arrays, the latter a static
     // mutable one, and GetWeekDayString stays one because it converts a value. The Get and Set
     // pairs for customer name, customer ID and schedule time only read or write one field, which
-    // is the case the rule wants turned into properties.
+    // is the case the rule wants turned into properties. FindPropertyCandidates reports those six
+    // and GetWeekDay, skips the two array-returning methods, and still reports GetNextAvailableID
+    // and GetWeekDayString, since a side effect or a conversion cannot be seen in a signature.
     [RuleName("UsePropertiesWhereAppropriate")]
     [RuleCategory("Design")]
     [FriendlyName("Use properties where appropriate")]
@@ -126,12 +129,73 @@
         "Properties should be used instead of Get/Set methods in most situations. Methods are preferable to properties in the following situations: the operation is a conversion, is expensive or has an observable side-effect; the order of execution is important; calling the member twice in succession creates different results; a member is static but returns a mutable value; or the member returns an array.")]
     public class UsePropertiesWhereAppropriate : IRule
     {
+        // Method name prefixes that mark a Get or Set accessor candidate.
+        private const string GetPrefix = "Get";
+        private const string SetPrefix = "Set";
+
         // Throws System.Exception on every call and returns no result, so a caller that runs this
-        // rule must catch the exception to continue.
+        // rule must catch the exception to continue. FindPropertyCandidates inspects a type
+        // without running the rule.
         public IRuleValidationResult Validate()
         {
             throw new Exception("The method or operation is not implemented.");
         }
+
+        // Returns, in ordinal order, the names of the public methods declared on the given type
+        // that look like they should be properties: a Get method that takes no parameters and
+        // returns a non-array value, or a Set method that takes one parameter and returns void.
+        // Property accessors themselves are skipped. The list holds candidates only; whether a
+        // method is expensive, a conversion or has a side effect still needs a reviewer.
+        public static string[] FindPropertyCandidates(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            ArrayList candidates = new ArrayList();
+            Reflection.BindingFlags flags = Reflection.BindingFlags.Public
+                | Reflection.BindingFlags.Instance
+                | Reflection.BindingFlags.Static
+                | Reflection.BindingFlags.DeclaredOnly;
+            foreach (Reflection.MethodInfo method in type.GetMethods(flags))
+            {
+                if (method.IsSpecialName)
+                {
+                    continue;
+                }
+                if (IsGetCandidate(method) || IsSetCandidate(method))
+                {
+                    candidates.Add(method.Name);
+                }
+            }
+            candidates.Sort(StringComparer.Ordinal);
+            return (string[])candidates.ToArray(typeof(string));
+        }
+
+        private static bool IsGetCandidate(Reflection.MethodInfo method)
+        {
+            return HasPrefix(method.Name, GetPrefix)
+                && method.GetParameters().Length == 0
+                && method.ReturnType != typeof(void)
+                && !method.ReturnType.IsArray;
+        }
+
+        private static bool IsSetCandidate(Reflection.MethodInfo method)
+        {
+            return HasPrefix(method.Name, SetPrefix)
+                && method.GetParameters().Length == 1
+                && method.ReturnType == typeof(void);
+        }
+
+        // A prefix counts only when more of the name follows it and that part starts with an
+        // upper-case letter, so names such as Getaway or Settle are not taken for accessors.
+        private static bool HasPrefix(string name, string prefix)
+        {
+            return name.Length > prefix.Length
+                && name.StartsWith(prefix, StringComparison.Ordinal)
+                && Char.IsUpper(name[prefix.Length]);
+        }
     }
 
 }
